When Windows runs in high contrast mode, the ribbon only partly adapts. Form caption buttons switch to a plain command button under the Office2007 style, but not under WindowsVista. Dialog box launchers, the elements that borrow their button style, and the border of the quick access toolbar below the ribbon ignore the setting, and a focused tab never asks for a focus cue. Under Office2007, WindowsVista and ScenicRibbon we want all of these to stay clearly visible in high contrast, with a focus cue on tabs. Other styles, and normal contrast, must look as they do today.

The ribbon already knows about high contrast in exactly one spot that I can build on. In the form caption button switch, the `Office2007` case picks `WindowsXPCommandButton` when `Utilities.IsHighContrast` is true and `Office2007RibbonButton` otherwise. The `WindowsVista` case right above it has no such test and always assigns `WindowsVistaButton`. A user who needs high contrast therefore gets plain caption buttons under one style and skinned ones under the other.

The same gap shows up elsewhere. `DialogBoxLauncherStyle` goes straight into a switch on `StyleResolved` and never asks about the system setting. The border style for the bottom quick access toolbar does the same: when the stored value is `Default`, it decides purely by toolbar style. And `ITabProvider.ShowFocus` simply returns false, so a tab reached by keyboard gets no focus cue from that setting, however the system is configured. Where colours are reduced to a few system values, a subtle tint is probably all that marks the focused tab, and that is easily lost.

I want one answer to the question of when the ribbon should fall back, rather than a slightly different test in each getter. So I add an internal `UseHighContrastStyles` property to the metrics class. It returns false when there is no toolbars manager or when high contrast is off, and otherwise returns true only for `Office2007`, `ScenicRibbon` and `WindowsVista`. Those are the looks that probably rely most on their own painted gradients and colours. The remaining styles keep their current choices, because I see no reason here to disturb them.

An alternative is to follow the caption button precedent literally and put a conditional expression in each case of the launcher and border switches. That spreads the list of affected styles over several places, and a `WindowsVista` entry would have to be pulled apart from any case it shares with another style. Testing the property before the switch keeps the existing cases untouched and makes the fallback easy to read. For the caption button itself I do use the inline conditional, since it sits next to an identical one and already is inside the `WindowsVista` case.

For the replacement values I reuse what the code already trusts. `WindowsXPCommandButton` is the existing high contrast choice for caption buttons, so launchers should match it. For the toolbar border I take `UIElementBorderStyle.Solid`, an unbroken line with no etched or rounded shading. Both values are stored in the same fields the switch would have filled, so the lazy resolution still runs once per reset, and later reads return the stored value.

Some concrete values. With `WindowsVista` and high contrast on, the caption button style is `WindowsVistaButton` today and becomes `WindowsXPCommandButton`; with high contrast off it stays `WindowsVistaButton`. With `Office2000` and high contrast on, the property returns false, so the launcher still reaches the switch and gets `Popup`, and the bottom toolbar border still gets `RaisedSoft`. With `ScenicRibbon` and high contrast on, the launcher becomes `WindowsXPCommandButton`, the border is `Solid`, and `ShowFocus` goes from false to true.

The stored styles raise one question: what happens when the user toggles high contrast while the application is running. The caption button style already depends on `Utilities.IsHighContrast` and is kept in a field, so the metrics are probably reset when system preferences change. I still have to check that this reset covers the launcher style and the bottom border as well, together with the sizes derived from them. `ShowFocus` is not affected, because it asks the property every time and the property stores nothing.

Changing the launcher style can alter more than its look. Other ribbon elements probably take their button style from it, and they should follow along, which is the wanted result. The group button and the dialog box launcher elements also pass their `ButtonStyle` to `GetBorderStyleRegion`, so that method needs to give a sensible region for `WindowsXPCommandButton`. Border widths may differ too, so the launcher's size in high contrast deserves a look.

The null check on the toolbars manager matters mostly for `ShowFocus`. Today that getter touches nothing on the ribbon and cannot fail. It should not start throwing if it is asked while the manager is unavailable, so in that situation it keeps answering false. The launcher and border getters gain no extra protection from this, since they read `StyleResolved` from the manager right afterwards, as they do now.

A test should pin down the matrix of toolbar style against high contrast on and off. For the three listed styles in high contrast it should expect the command button style for launchers, `Solid` for the bottom border and true from `ShowFocus`; the caption button needs its own `WindowsVista` check. For the other styles, and for every style in normal contrast, it should confirm the present values. A manual pass with keyboard navigation is also worthwhile, to confirm that the focus cue appears on the focused tab and on no other.

@@ -212,6 +212,30 @@
 
 			#region Button Style Properties
 
+			/// <summary>
+			/// Gets whether the ribbon should replace the styles specific to the current toolbar style 
+			/// with plain ones, which remain visible when the system is in high contrast mode.
+			/// </summary>
+			internal bool UseHighContrastStyles
+			{
+				get
+				{
+					UltraToolbarsManager tbm = this.ribbon.ToolbarsManager;
+					if (tbm == null || !Utilities.IsHighContrast)
+						return false;
+
+					switch (tbm.StyleResolved)
+					{
+						case ToolbarStyle.Office2007:
+						case ToolbarStyle.ScenicRibbon:
+						case ToolbarStyle.WindowsVista:
+							return true;
+						default:
+							return false;
+					}
+				}
+			}
+
 			internal Size DialogBoxLauncherSize
 			{
 				get
@@ -239,6 +263,15 @@
 				{
 					if (this.advancedButtonStyle == UIElementButtonStyle.Default)
 					{
+						// The skinned button styles are hard to see in high contrast mode, 
+						// so use the same style as the form caption buttons.
+						//
+						if (this.UseHighContrastStyles)
+						{
+							this.advancedButtonStyle = UIElementButtonStyle.WindowsXPCommandButton;
+							return this.advancedButtonStyle;
+						}
+
 						switch (this.ribbon.ToolbarsManager.StyleResolved)
 						{
 							case ToolbarStyle.Office2000:
@@ -299,7 +332,7 @@
 								switch (tbm.StyleResolved)
 								{
 									case ToolbarStyle.WindowsVista:
-										this.formCaptionButtonStyle = UIElementButtonStyle.WindowsVistaButton;
+										this.formCaptionButtonStyle = Utilities.IsHighContrast ? UIElementButtonStyle.WindowsXPCommandButton : UIElementButtonStyle.WindowsVistaButton;
 										break;
 									case ToolbarStyle.Office2007:
 										this.formCaptionButtonStyle = Utilities.IsHighContrast ? UIElementButtonStyle.WindowsXPCommandButton : UIElementButtonStyle.Office2007RibbonButton;
@@ -868,6 +901,15 @@
 				{
 					if ( this.qatBottomAreaBorder == UIElementBorderStyle.Default )
 					{
+						// Use a plain line around the QAT in high contrast mode, 
+						// without any etched or rounded shading.
+						//
+						if (this.UseHighContrastStyles)
+						{
+							this.qatBottomAreaBorder = UIElementBorderStyle.Solid;
+							return this.qatBottomAreaBorder;
+						}
+
 						switch (ribbon.ToolbarsManager.StyleResolved)
 						{
 							case ToolbarStyle.Office2000:
@@ -1263,7 +1305,13 @@
 
 			bool ITabProvider.ShowFocus
 			{
-				get { return false; }
+				get
+				{
+					// The colors of a focused tab may not stand out in high contrast 
+					// mode, so ask for a focus cue as well.
+					//
+					return this.ribbon.Metrics.UseHighContrastStyles;
+				}
 			}
 
 			bool ITabProvider.ShowToolTips
